The postbox shows every post in one long list, so messages from other players get buried among system posts, and there is no way to look at one kind alone. Let the postbox be narrowed to system posts only or to posts from users only, and be switched back to everything. Screen buttons should be able to call ShowAllPosts, ShowSystemPosts and ShowUserPosts on PostboxListScript for this. Everything stays the default, the choice holds when the list is rebuilt, and tapping a sender in a narrowed list must open that sender's profile. The shared post list itself must not be altered.

Today SetPostboxListItem takes its row count straight from Raldavik.GAME_DATA.listPostboxList.Count, and the row callback reads listPostboxList[index] for each row. So row number and list index are the same thing, and the view can only ever show the whole list. The code already knows that posts come in two kinds, because ClickSenderProfile skips the profile request when the sender uid is 1, which the comment there describes as a system message. That distinction is all a filter needs.

The simplest idea is to drop unwanted entries from listPostboxList before drawing. I rule that out because the list is shared. NetworkManager calls SetPostboxList and DeleteTargetPostboxObject on this script, and other screens probably read the same data. Removing entries just to hide them would lose posts until the next fetch, and switching back to everything would have nothing to restore. The filter has to live in the view only.

So I keep a small list of integers holding, for each shown row, the index of its post in the shared list. It is rebuilt every time the view is rebuilt, by walking the shared list in order and keeping the posts whose sender matches the filter. The row count given to Init becomes the length of that list, and the callback translates its row number before reading the post. Order is preserved, since the walk runs from the first entry to the last.

The part that is easy to miss is ClickSenderProfile. It parses the tapped object's name and uses the number directly as an index into the full list. The name probably comes from the scroll view, which only knows row numbers, so once the view is narrowed that number no longer matches the list. The handler therefore needs the same translation as the callback, and its comment has to say that the name is a row number in the view. Where the name is assigned still has to be checked; if it turned out to carry a list index already, translating it would be wrong.

Take four posts with sender uids 1, 50, 1 and 72. Today nCount is 4, and tapping the row named "0" reads entry 0, finds uid 1 and asks for no profile. With the user filter on, the kept indices are 1 and 3, so nCount is 2 and the row named "0" displays the post from uid 50. Without translation a tap there would still read entry 0 and do nothing. With it, row 0 becomes entry 1 and GetProfileInfo gets 50, while row "1" becomes entry 3 and gives 72. With the system filter the kept indices are 0 and 2, both with uid 1, so a tap asks for no profile, just as for system posts today.

With no filter on I let the translation return the row number untouched instead of reading the index list. The two would agree right after a rebuild, but today's code reads the shared list live, and a tap can in principle land after the list has changed and before the view is redrawn. Returning the number as it is keeps the default path exactly as it behaves now, including when no rebuild has happened yet.

The choice has to outlive a rebuild. It sits in a field that starts at showing everything, and only the three public methods alter it, so a redraw triggered from NetworkManager keeps whatever the player picked. Choosing the filter that is already active does nothing, because a rebuild ends in ResetPosition and would throw the player back to the start of the list for no gain. Switching to a different filter does rebuild and reset, which is reasonable for a new set of rows.

Using a post should not need its own handling. PostboxListObjectScript passes a post id to ClickPostboxUse, not a row number, so the match is probably made against the full list and the remembered index stays a full-list index. The header comment says the delete step removes that row and rebuilds the view, which refreshes the kept indices as well. If the last matching post goes, the count is 0 and the view is simply empty, as it would be for an empty postbox.

I prefer three parameterless public methods to one that takes a filter value, because button handlers bind to them easily and the filter type can stay private. The bare 1 in the profile check would now be needed in two places with the same meaning, so it becomes a named constant. Existing callers keep every signature they use. The buttons themselves still have to be wired up in the scene.

A test should use mixed senders and check the row count under each of the three choices. It should tap a row whose number differs from its list index, since that is where a mistake would hide, and check the uid being requested. It should also confirm that the shared list has the same length after filtering, that the choice survives a further SetPostboxList call, and that an untouched script still shows every post.

@@ -2,10 +2,12 @@
  * Shows the shared postbox list in a scroll view and handles taps on its rows. ClickPostboxUse
  * remembers the matched row's index and post id, then sends the use request.
  * DeleteTargetPostboxObject removes that remembered row, rebuilds the view and resets the index
- * and id to -1 and 0.
+ * and id to -1 and 0. The Show...Posts methods narrow the view to system posts or to posts from
+ * users; the shared list itself is not changed by them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PostboxListScript : MonoBehaviour
 {
@@ -15,6 +17,15 @@
 
 	private int 	target_listIndex;
 	private long 	target_post_id;
+
+	// Sender uid of system messages.
+	private const long SYSTEM_USER_UID = 1;
+
+	private enum PostboxFilter { All, System, User }
+	private PostboxFilter postboxFilter = PostboxFilter.All;
+
+	// Shared list index behind each shown row, in list order. Only read while a filter is on.
+	private List<int> listShownIndex = new List<int>();
 
 	public static PostboxListScript instance = null;
 	
@@ -43,6 +54,44 @@
 	{
 	}
 
+	public void ShowAllPosts()
+	{
+		ChangeFilter(PostboxFilter.All);
+	}
+
+	public void ShowSystemPosts()
+	{
+		ChangeFilter(PostboxFilter.System);
+	}
+
+	public void ShowUserPosts()
+	{
+		ChangeFilter(PostboxFilter.User);
+	}
+
+	private void ChangeFilter(PostboxFilter filter)
+	{
+		// Choosing the active filter again keeps the scroll position.
+		if (postboxFilter != filter) {
+			postboxFilter = filter;
+			SetPostboxList();
+		}
+	}
+
+	private bool IsSenderShown(long uid)
+	{
+		if (postboxFilter == PostboxFilter.All) {
+			return true;
+		}
+		return (postboxFilter == PostboxFilter.System) == (uid == SYSTEM_USER_UID);
+	}
+
+	// Turns a row number of the view into an index of the shared list.
+	private int GetListIndex(int row)
+	{
+		return postboxFilter == PostboxFilter.All ? row : listShownIndex[row];
+	}
+
 	public void SetPostboxList()
 	{
 		SetPostboxListItem();
@@ -52,7 +101,13 @@
 	{
 		UIScrollView2 _scrollView = objScrollView.GetComponent<UIScrollView2>();
 		
-		int nCount = Raldavik.GAME_DATA.listPostboxList.Count;
+		listShownIndex.Clear();
+		for (int i=0; i<Raldavik.GAME_DATA.listPostboxList.Count; i++) {
+			if (IsSenderShown(Raldavik.GAME_DATA.listPostboxList[i].sender_user_uid)) {
+				listShownIndex.Add(i);
+			}
+		}
+		int nCount = listShownIndex.Count;
 
 		_scrollView.Init(
 			nCount,
@@ -63,7 +118,7 @@
 				
 				if(0 <= index && index < nCount)
 				{
-					Raldavik.POSTBOX_OBJECT data = Raldavik.GAME_DATA.listPostboxList[index];
+					Raldavik.POSTBOX_OBJECT data = Raldavik.GAME_DATA.listPostboxList[GetListIndex(index)];
 					listObject.SetData(data);
 				}
 			},
@@ -76,12 +131,13 @@
 
 	public void ClickSenderProfile(GameObject obj)
 	{
-		// The row object's name must be its list index as a decimal string, or int.Parse throws.
-		int nIndex = int.Parse(obj.name);
+		// The row object's name must be its row number in the view as a decimal string, or
+		// int.Parse throws.
+		int nIndex = GetListIndex(int.Parse(obj.name));
 		long uid = Raldavik.GAME_DATA.listPostboxList[nIndex].sender_user_uid;
 
 		// 시스템 메세지가 아닐 경우만 프로필 정보 조회
-		if (uid != 1) {
+		if (uid != SYSTEM_USER_UID) {
 			NetworkManager.instance.GetProfileInfo(uid);
 		}
 
